In the preview placement settings, a level entry takes effect only for the one level number it names. Every other level drops to the building kind's default. When a building's model grows at level 4 and keeps that size, the same position, rotation and camera size must be typed again for level 5, 6 and so on, and a forgotten level is silently framed with the default. Let a designer mark a level entry in the inspector as holding for the levels above it too, until a higher marked entry takes over. Entries left unmarked, and all existing settings, must behave exactly as today.

GetParameter starts from info.defaultParameter, walks info.levels, skips null entries, and takes the parameter of the first entry whose level equals the request. Nothing else about an entry is considered, so an entry for level 4 says nothing about level 5. The result for an unlisted level is always the default of that building kind, however close a configured level may be.

That is awkward because the settings describe how a model is framed: a position, a rotation and a camera size. Buildings probably change their look at a few levels and keep it in between, so the natural way to describe them is "from this level on". Today that can only be expressed by repeating the same entry for each level, and each copy has to be kept in step by hand.

I want the choice to sit on the entry itself, as a checkbox next to the level number. Making every lookup fall back to the nearest lower entry would be shorter, but it would change what existing scenes show: a level that deliberately relies on the default would suddenly take its placement from a lower entry. A boolean that starts out false leaves already saved entries meaning what they mean now, since settings stored before the field exists come up unmarked.

I also consider giving each entry a first and a last level. That needs a rule for an empty or reversed range and a decision on what an unset last level means for old data. A single mark avoids both, and a higher marked entry already ends the reach of a lower one, which is what a last level would mostly be used for.

The question "does this entry apply to that level" belongs to GenerateLevelInfo, so I put it there as Covers. It is true when the level equals m_Level, and otherwise only when the entry is marked and m_Level is below the request. GetParameter then has just one job left, which is choosing among the covering entries, and the rule is to take the one with the highest level.

That rule handles exact matches without a special case. No covering entry can have a level above the request, so an entry naming the requested level is always the highest candidate. The comparison discards a later entry whose level is lower than or equal to the best one so far, so when two entries share a level the earlier in the array wins, as the present loop does by breaking at the first hit. The loop no longer stops early, but the arrays are short inspector lists and reading them has no side effects.

Take entries for level 1 and level 4, with only level 4 marked. Under the present lines, level 4 gives the level 4 parameter, while 5 and 9 both give defaultParameter. Under the new lines, 4 is unchanged and 5 and 9 give the level 4 parameter. Level 2 gives the default either way, because the level 1 entry is unmarked, and so does level 0, because nothing reaches downward.

The order of the array must not matter, since designers append entries as they go. With level 4 and level 1 both marked and listed in that order, level 6 first meets level 4 and keeps it, because 1 is not above 4. An unmarked entry between two levels is a subtler case: with level 1 marked and level 3 unmarked, level 3 uses its own parameter and level 4 goes back to the level 1 entry. I think that is the useful reading, a one-level exception that does not cut off the general setting, and I state it in the comment on the field.

The comments need care, because several of them promise equality. The summary on GenerateLevelInfo says matching is never by range, the one on GenerateInfo speaks of an entry that matches, and the one on GetParameter describes the first equal entry along with an example. All three are reworded. The null result for a type that GetInfo does not know stays as it is, and so do the signature and the parameter types. The info pages and the preview that call Spawn with a unit type and a level therefore need no change.

A test should pin the old behaviour first: with no entry marked, listed levels give their own parameter, unlisted ones give the default, and the earlier of two equal levels wins. Then it should cover a marked entry for its own level, for one above and for one below, two marked entries in both array orders, and the unmarked exception between them. Since the entry fields are private and serialized, such a test probably has to fill them through Unity's serialization. It remains to be checked in the editor that entries saved earlier open with the box cleared.

@@ -41,8 +41,8 @@
 		public float size { get { return m_CameraSize; } }
 	}
 	/// <summary>
-	/// Binds one GenerateParameter to an exact level number; GetParameter matches by equality, not
-	/// by range.
+	/// Binds one GenerateParameter to a level number. The entry applies to that exact level and,
+	/// when marked in the inspector, to the levels above it as well.
 	/// </summary>
 	[System.Serializable]
 	public class GenerateLevelInfo
@@ -50,15 +50,32 @@
 		[SerializeField]
 		private int m_Level;
 
+		// Off by default, so an entry covers its own level only. When on, the entry also covers
+		// every higher level, until a higher entry with this set takes over. An entry without it
+		// overrides just its own level and does not end the reach of a lower one.
+		[SerializeField]
+		private bool m_ApplyToHigherLevels = false;
+
 		[SerializeField]
 		private GenerateParameter m_Parameter = new GenerateParameter();
 
 		public int level { get { return m_Level; } }
 		public GenerateParameter parameter { get { return m_Parameter; } }
-	}
-	/// <summary>
-	/// Settings for one building kind: level-specific overrides, plus a default used when no level
-	/// entry matches.
+
+		/// <summary>
+		/// True for the entry's own level, and for any higher level when the entry is set to apply
+		/// upward. Never true for a level below the entry's own.
+		/// </summary>
+		public bool Covers(int requestedLevel)
+		{
+			if(requestedLevel == m_Level){ return true; }
+
+			return m_ApplyToHigherLevels && m_Level < requestedLevel;
+		}
+	}
+	/// <summary>
+	/// Settings for one building kind: level-specific overrides in any order, plus a default used
+	/// when no level entry covers the requested level.
 	/// </summary>
 	[System.Serializable]
 	public class GenerateInfo
@@ -134,27 +151,32 @@
 		private GenerateInfo m_Flag;
 
 		/// <summary>
-		/// Returns the parameter of the first non-null level entry whose level equals the request,
-		/// else the default. E.g. with entries for levels 1 and 3, level 3 returns that entry's
-		/// parameter and level 2 returns defaultParameter. Returns null only when GetInfo yields
-		/// null.
+		/// Returns the parameter of the non-null level entry that covers the request and has the
+		/// highest level, else the default. An entry for the exact level therefore always wins, and
+		/// of several entries with the same level the first one is used. E.g. with entries for
+		/// levels 1 and 3, level 3 returns that entry's parameter; level 2 returns defaultParameter,
+		/// or the level 1 parameter if that entry applies to higher levels. Returns null only when
+		/// GetInfo yields null.
 		/// </summary>
 		public GenerateParameter GetParameter(int type, int level)
 		{
 			GenerateInfo info = GetInfo(type);
 			if(info == null){ return null; }
 
-			GenerateParameter result = info.defaultParameter;
+			GenerateLevelInfo best = null;
 			foreach(var l in info.levels)
 			{
 				if(l == null){ continue; }
 
-				if(level != l.level){ continue; }
-
-				result = l.parameter;
-				break;
+				if(!l.Covers(level)){ continue; }
+
+				// No covering entry lies above the request, so the highest one is the closest. On
+				// equal levels the earlier entry is kept.
+				if(best != null && l.level <= best.level){ continue; }
+
+				best = l;
 			}
-			return result;
+			return (best != null) ? best.parameter : info.defaultParameter;
 		}
 		private GenerateInfo GetInfo(int type)
 		{
